When a node leaves the bus, the rights service silently drops every session that node opened. The user store is never told that those users logged out, unlike an explicit logout command. No logout event goes out either, so other nodes that hold those tokens learn nothing until a validation fails. Sessions ended because their node went away should end the same way a normal logout does: the store records the logout and a logout result event is broadcast for each token. The other users of that node must still be cleared when one of them fails.

Today `OnOtherBusNodeUnregistNotify` hands only the departing node's name to `OnOneNodeUnregist`. That method builds a lazy query over `dictUserInfo` for every pair whose `LoginNodeName` matches, snapshots it with `ToList`, and removes each key. Nothing else happens. The user DAO is not called, and the bus node is not even available inside the implementation at that point, so nothing can be broadcast.

Compare that with the explicit logout path in `onRevLogoutCommandMsg`. It builds a `UserRequest` from the user name in the logout message and the stored `UserID`, and calls `UserDao?.Logout(req)`. It then reads `result.Result` and removes the session only if the DAO reports success. Either way it broadcasts a `RightsMgrServer_LogoutResult_Event` that carries the token. So the two ways a session can end treat the user store differently. After a node disconnects, the store still believes its users are logged in, while this service has forgotten them. If the store tracks login state, and the login path going through `UserDao.Login` suggests it probably does, the two views drift apart each time a workstation drops off the bus without logging out first.

Take one example. Node "WorkStation1" sent a successful login for user "doctor", so `dictUserInfo["doctor"]` holds `LoginNodeName` "WorkStation1", the stored `UserID` and the encrypted token. Today, when "WorkStation1" unregisters, the entry is removed and that is all. No `Logout` call reaches the DAO and no event is broadcast. With the new behaviour, the DAO receives a `UserRequest` with `LoginName` "doctor" and the stored `UserID`. The entry is then removed, and a logout result event goes out with that token and `LogoutResult` true. If a second user "nurse" also came from "WorkStation1", the same happens for it. An INFO line then records that the node left and that two users were logged out.

I do not want a second copy of the DAO call, so I am pulling the "log this session out in the store" step into one private helper. It takes a `UserInfo` and returns whether the DAO confirmed, with the DAO message as an out string. The body is the same as today's: it builds the request from `UserName` and `UserID`, calls `UserDao?.Logout`, reads `.Result`, and uses `info?.Success ?? false` and `info?.Message ?? ""`. The explicit logout command then uses this helper. It still removes the session only on success, and on failure it still replies with the DAO message and leaves the token valid. The `UserName` stored at login is the dictionary key, so using it instead of `msgLogout.UserName` sends the same `LoginName` to the DAO. Removing by `msgLogout.UserName` removes the same key that `req.LoginName` named before.

Building and broadcasting the logout result event currently appears three times: the two branches of the logout command and the data-server logout handler. The forced logout would add a fourth. I am folding them into one helper that takes the bus node, the token, the result flag and the error text. Proto3 does not serialise an empty string, so always assigning `ErrorInfo`, with an empty string on success, produces the same bytes as never setting it. That keeps the event exactly as receivers see it now. The helper maps a null token or error to an empty string, because the generated setters reject null. A session's `UserToken` is always set at login, so this only matters as a precaution.

The data-server logout handler keeps its order. It reads the stored token through the indexer before checking the status, so an unknown login name still throws as before. It removes the session only on success and passes `msgLogoutRes.Msg` on failure. The only difference is that the token is captured into a local before the removal, which the original ordering already implied.

For the unregister path, the implementation needs the bus node in order to broadcast. I am adding an overload of `OnOneNodeUnregist` that takes the `INovelBusNode` first, and the notify method passes its `busNode` through. The existing single-argument overload stays. It forwards with a null bus node, which means sessions are still logged out and dropped but no event is sent. Anything that calls the old signature keeps compiling and keeps the old effect on the table. The program and the tests only construct `NovelRightsMgrServerBusNode`, and its public surface does not change.

There is one deliberate asymmetry. On the explicit path a DAO failure keeps the session. On the unregister path the session is dropped no matter what the DAO says. The node that owns the session is gone, nobody can send a logout for it any more, and keeping the entry would block that user's next login with "当前用户已登录，不能重复登录" indefinitely. Today's unregister path already removes unconditionally, so this keeps that guarantee. Because the entry really is gone and the token no longer validates, the broadcast event says `LogoutResult` true. A DAO refusal or exception is written to the error log with the user name, node name and message, so the store-side failure is still recorded.

One user's failure must not abort the loop. `.Result` on a faulted task throws an `AggregateException`, and a null `UserDao` makes `result.Result` throw a `NullReferenceException`. If either escaped the loop, the remaining users of that node would stay in the table, which would be worse than today. So the helper call is wrapped in a try/catch inside the loop. The logged text comes from `GetBaseException().Message`, so the real cause is logged rather than the generic aggregate text. The explicit logout command does not get this wrapper. There an exception still escapes the handler as it does now, and that behaviour is outside this task.

I am keeping the snapshot-then-mutate pattern. The matching pairs are materialised with `ToList` before the loop, and each removal goes by `item.Key`, exactly as now. The `item.Value?.LoginNodeName` filter also stays, so a null entry is never selected and never dereferenced in the loop. The old `is null` check on the query was dead code, because `Where` never returns null. A materialised list makes it unnecessary, and `Count` feeds the summary log line, which is written only when at least one session ended.

I considered an alternative: only call the DAO and skip the broadcast, which would avoid sending events nobody asked for. But the logout result event already announces "this token is finished", and receivers pair events with requests by `RequestID` or token. Other nodes that cached "doctor"'s token learn that it is gone when they see it, and a node with no pending request for that token can ignore it. This reuses an existing message type with its existing fields. The protocol does not change.

Another option was to move the cleanup into `OnUnregistNotify`, which fires when this node itself leaves the bus. That is a different situation: the clients may all still be alive, and broadcasting from a node that has just unregistered makes no sense. I am leaving it alone.

The file header says that unregistering only drops users from the table, and the comment on `OnOtherBusNodeUnregistNotify` says the same. Both become false, so I am rewriting them to describe the DAO logout and the event.

A test should log in two users from one node name and a third from another. With a DAO stub that records `Logout` calls, it should then fire the unregister notification. Expected: exactly two `Logout` calls with the stored `UserID`s, two logout result events with the issued tokens and `LogoutResult` true, the third user's token still validating, and the first two no longer validating. A second case should make the DAO throw for the first user and check that the second is still logged out and removed. A third should confirm that a failed explicit logout still leaves the session in place.

@@ -5,7 +5,8 @@
  * implementation keeps an in-memory table of logged-in users keyed by user name, checks
  * credentials through the user DAO, issues an encrypted token per login and answers each command
  * by broadcasting a result event. When another node unregisters, every user that logged in from
- * that node is dropped from the table.
+ * that node is logged out through the user DAO, dropped from the table and announced with a
+ * logout result event, so the user store and the other nodes learn that those sessions ended.
  */
 using NovelDataBase.Helpers;
 using NovelDB.SystemDB;
@@ -198,9 +199,10 @@
         /// <param name="sOtherBusNodeName">其他节点名称</param>
         public void OnOtherBusNodeUnregistNotify(INovelBusNode busNode, string sOtherBusNodeName)
         {
-            // Drops every session whose LoginNodeName matches the departing node, so the tokens
-            // issued to that node's users stop validating.
-            rightsMgrServerImpl.OnOneNodeUnregist(sOtherBusNodeName);
+            // Ends every session whose LoginNodeName matches the departing node: each user is
+            // logged out through the DAO, dropped from the table and announced with a logout
+            // result event, so the tokens issued to that node's users stop validating.
+            rightsMgrServerImpl.OnOneNodeUnregist(busNode, sOtherBusNodeName);
         }
         /// <summary>
         /// 收到总线节点注册通知
@@ -390,39 +392,26 @@
                 || dictUserInfo[msgLogout.UserName].UserToken != msgLogout.UserToken)
             {
                 //返回错误：当前用户未登录
-                msgRightsMgrServer_LogoutResult_Event msgLogoutRet = new msgRightsMgrServer_LogoutResult_Event();
-                msgLogoutRet.UserToken = msgLogout.UserToken;
-                msgLogoutRet.LogoutResult = false;
-                msgLogoutRet.ErrorInfo = "当前用户未登录，不能登出";
-                BusNode.BroadcastMessage("RightsMgrServer_LogoutResult_Event", BusNode.BusNodeName, msgLogoutRet.ToByteArray());
+                __BroadcastLogoutResult(BusNode, msgLogout.UserToken, false, "当前用户未登录，不能登出");
             }
             else
             {
                 // The UserID stored at login is passed to the DAO, not a value taken from the
                 // logout message.
-                UserRequest req = new UserRequest
-                {
-                    LoginName = msgLogout.UserName,
-                    UserID = dictUserInfo[msgLogout.UserName].UserID,
-                };
-                var result = UserDao?.Logout(req);
-                msgRightsMgrServer_LogoutResult_Event msgLogoutRet = new msgRightsMgrServer_LogoutResult_Event();
-                msgLogoutRet.UserToken = msgLogout.UserToken;
-                var info = result.Result;
+                UserInfo userInfo = dictUserInfo[msgLogout.UserName];
+                string strErrorInfo;
                 // The session is removed only when the DAO confirms the logout; on failure it
                 // stays, and its token remains valid.
-                if (info?.Success ?? false)
-                {
-                    msgLogoutRet.LogoutResult = true;
+                if (__LogoutSession(userInfo, out strErrorInfo))
+                {
                     //移出用户认证信息
-                    dictUserInfo.Remove(req.LoginName);
+                    dictUserInfo.Remove(msgLogout.UserName);
+                    __BroadcastLogoutResult(BusNode, msgLogout.UserToken, true, "");
                 }
                 else
                 {
-                    msgLogoutRet.LogoutResult = false;
-                    msgLogoutRet.ErrorInfo = info?.Message ?? "";
-                }
-                BusNode.BroadcastMessage("RightsMgrServer_LogoutResult_Event", BusNode.BusNodeName, msgLogoutRet.ToByteArray());
+                    __BroadcastLogoutResult(BusNode, msgLogout.UserToken, false, strErrorInfo);
+                }
             }
         }
         /// <summary>
@@ -491,25 +480,21 @@
         public void onRevDBLogoutEventMsg(INovelBusNode BusNode, BusMessage busMessage)
         {
             NovelDBAccess.msgDataServerRsp msgLogoutRes = NovelDBAccess.msgDataServerRsp.Parser.ParseFrom(busMessage.pData);
-            msgRightsMgrServer_LogoutResult_Event msgLogoutRet = new msgRightsMgrServer_LogoutResult_Event();
             // Here the first JSON string is read as a bare UserResponse, and the reply carries the
             // stored session token rather than one taken from the message.
             var info = Novel.CommonUtil.Helpers.JsonHelper.Deserialize<UserResponse>(msgLogoutRes.JsonRsp[0]);
-            msgLogoutRet.UserToken = dictUserInfo[info.LoginName].UserToken;
+            string strToken = dictUserInfo[info.LoginName].UserToken;
             //登出权限管理系统成功时
             if (msgLogoutRes.Status)
             {
-                msgLogoutRet.LogoutResult = true;
                 //移出用户认证信息
                 dictUserInfo.Remove(info.LoginName);
+                __BroadcastLogoutResult(BusNode, strToken, true, "");
             }
             else//登出权限管理系统失败
             {
-                msgLogoutRet.LogoutResult = false;
-                msgLogoutRet.ErrorInfo = msgLogoutRes.Msg;
-
-            }
-            BusNode.BroadcastMessage("RightsMgrServer_LogoutResult_Event", BusNode.BusNodeName, msgLogoutRet.ToByteArray());
+                __BroadcastLogoutResult(BusNode, strToken, false, msgLogoutRes.Msg);
+            }
         }
         #endregion
 
@@ -520,16 +505,92 @@
         /// <param name="strNodeName"></param>
         public void OnOneNodeUnregist(string strNodeName)
         {
-            // Selects every session that logged in from the departing node; the query is lazy and
-            // runs only when materialised below.
-            var loginNode = dictUserInfo.Where(item => item.Value?.LoginNodeName == strNodeName);
-            if (loginNode is null)
-            {
-                return;
-            }
-            // ToList snapshots the matching pairs first, so the dictionary is not modified while
-            // the query is still enumerating it.
-            loginNode?.ToList()?.ForEach(item=>dictUserInfo.Remove(item.Key));
+            // Without a bus node the sessions are still logged out and dropped, but no logout
+            // result event can be broadcast.
+            OnOneNodeUnregist(null, strNodeName);
+        }
+        /// <summary>
+        /// 节点反注册后登出该节点的所有用户并清除登录信息
+        /// </summary>
+        /// <param name="BusNode">用于广播登出结果的节点，为空时不广播</param>
+        /// <param name="strNodeName">反注册的节点名称</param>
+        public void OnOneNodeUnregist(INovelBusNode BusNode, string strNodeName)
+        {
+            // Selects every session that logged in from the departing node. ToList snapshots the
+            // matching pairs first, so the dictionary is not modified while the query is still
+            // enumerating it.
+            var loginNode = dictUserInfo.Where(item => item.Value?.LoginNodeName == strNodeName).ToList();
+            foreach (var item in loginNode)
+            {
+                UserInfo userInfo = item.Value;
+                string strErrorInfo = "";
+                bool bLogout = false;
+                // A DAO failure or exception for one user must not keep the remaining users of the
+                // departing node from being logged out and removed.
+                try
+                {
+                    bLogout = __LogoutSession(userInfo, out strErrorInfo);
+                }
+                catch (Exception ex)
+                {
+                    strErrorInfo = ex.GetBaseException().Message;
+                }
+                if (!bLogout)
+                {
+                    NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelUserRightServer", "NovelRightsMgr", "Logout user {0} of unregisted node {1} failed, error:{2}", item.Key, strNodeName, strErrorInfo);
+                }
+                // The node that owns the session is gone and can no longer send a logout, so the
+                // session is dropped even when the DAO refused; its token stops validating either
+                // way, which is what the broadcast result reports.
+                dictUserInfo.Remove(item.Key);
+                if (BusNode != null)
+                {
+                    __BroadcastLogoutResult(BusNode, userInfo.UserToken, true, "");
+                }
+            }
+            if (loginNode.Count > 0)
+            {
+                NovelLog.WriteLog(Log4NetLevel.INFO, "NovelUserRightServer", "NovelRightsMgr", "Node {0} unregisted, {1} user(s) logged out.", strNodeName, loginNode.Count);
+            }
+        }
+        /// <summary>
+        /// 通过用户DAO登出指定会话
+        /// </summary>
+        /// <param name="userInfo">要登出的会话</param>
+        /// <param name="strErrorInfo">登出失败时的错误信息</param>
+        /// <returns>DAO确认登出时返回true</returns>
+        private bool __LogoutSession(UserInfo userInfo, out string strErrorInfo)
+        {
+            strErrorInfo = "";
+            // The user name and the UserID stored at login identify the session to the DAO.
+            UserRequest req = new UserRequest
+            {
+                LoginName = userInfo.UserName,
+                UserID = userInfo.UserID,
+            };
+            var result = UserDao?.Logout(req);
+            var info = result.Result;
+            if (info?.Success ?? false)
+            {
+                return true;
+            }
+            strErrorInfo = info?.Message ?? "";
+            return false;
+        }
+        /// <summary>
+        /// 广播登出结果事件
+        /// </summary>
+        /// <param name="BusNode">广播使用的节点</param>
+        /// <param name="strToken">回传的验证口令</param>
+        /// <param name="bResult">登出结果</param>
+        /// <param name="strErrorInfo">错误信息，成功时为空</param>
+        private void __BroadcastLogoutResult(INovelBusNode BusNode, string strToken, bool bResult, string strErrorInfo)
+        {
+            msgRightsMgrServer_LogoutResult_Event msgLogoutRet = new msgRightsMgrServer_LogoutResult_Event();
+            msgLogoutRet.UserToken = strToken ?? "";
+            msgLogoutRet.LogoutResult = bResult;
+            msgLogoutRet.ErrorInfo = strErrorInfo ?? "";
+            BusNode.BroadcastMessage("RightsMgrServer_LogoutResult_Event", BusNode.BusNodeName, msgLogoutRet.ToByteArray());
         }
         /// <summary>
         /// 根据验籍和秘钥创建验证口令
